When writing the data of a framework reply fails, the error status that goes back says what went wrong but not which document it concerns: it has no transaction type, key or ID. An error already gathered for a different document also suppresses it, so the failure never reaches the framework at all. Code that builds a reply should be able to say which document the reply is about. A failure should then identify that document and be held back only by an error that could already cover it. Replies built without naming a document must stay as they are.

The reply writer runs writeData, and if that throws, the catch logs the exception and may add one error status. That status is built with fixed values: severity Error, the inner exception's message or else the exception's own, TransactionMode.None and an empty transaction type. Key and ID are not passed, so they take their null defaults. Whatever document was being written, the status says nothing about it.

This is at odds with how successful work is reported. An exported purchase document adds an Info status with TransactionMode.Export, its type, and its number as both key and ID. The framework can therefore tell which document went well, but when the data step breaks it gets only a message. Unless that message happens to contain the document number, someone has to search the log to find what needs to be sent again.

The condition in front of the Add has a related weakness. It asks whether any status in the list has severity Error, and if so adds nothing. The aim is sound: a writer that recorded its own failure before throwing should not be reported twice. The test is broader than that aim, though, because an error about an entirely different document satisfies it too, and the new failure then exists only in the log.

The cause of both is that the method has no idea what the reply is about. It receives the request, a mode string, the statuses and a writer. I could try to dig the document out of xmlRequest, but that would tie the reply writer to the layout of each kind of request, and a request probably does not always name a single document. The code that asks for the reply is the right one to say, so it gets a way to pass the mode, type, key and ID along.

I want those four values to travel together as a small record, ReplyTransaction, instead of as four more parameters. The method already takes four arguments, and key and ID are both strings that are easily swapped in a long call. The record has the same shape as the transaction part of ResponseStatus, so a second ResponseStatus constructor can take it and chain to the existing one. Reusing ResponseStatus itself as the argument is tempting, but it would force a caller to invent a severity and a message for something that has not happened yet.

Compatibility comes from keeping the four-argument form of WriteFrameworkResponseXml. It now hands on a ReplyTransaction with TransactionMode.None, an empty type and no key or ID, which are precisely the values the catch uses today. The three-argument form, which the request handling relies on, still calls the four-argument one with a null writer and needs no change. I prefer this to accepting null for the new argument, because the catch then has one path and no branch for a missing document.

For the duplicate check I put the decision on ResponseStatus as ReportsFailureOf. Anything that is not an error never counts. An error counts when the reply's document has no key, when the error itself has no key, or when the two keys are equal. The first case preserves the present rule for every existing call, since the default document has a null key and so any error at all holds the new one back.

The middle case deserves a word. A writer that records its own failure may well do so without a key, and if I treated that as unrelated the framework would see the same failure twice. I cannot tell such an error from a general one gathered earlier, so I stay on the cautious side and let it cover the failure, as it does now. Only an error that positively names another key stops counting. I compare keys alone and not types, because two places may word the type differently for the same document, and a mismatch there would bring the double report back.

Take an empty status list and a writer that throws an exception with the message "Line 3 has no item" and no inner exception, while writing invoice 103021. Today the list gains an error with that message, mode None, an empty type and a null key and ID. With the document given as Export, "Invoice", "103021" and "103021", the list gains an error with the same message and those four values. If the caller names no document, the result is identical to today's.

Now let the list already hold an error whose key is "103020" and let the same writer fail. Today the condition finds that error and adds nothing, so 103021 is missing from the statuses. With the document named, "103020" differs from "103021", the existing error does not count, and a second error is added for 103021. Had the listed error carried "103021" or no key, nothing would be added, which is what we want when the writer has spoken for itself.

Choosing the message stays as it is, including the preference for the inner exception, and so does logging before anything else in the catch. The record describes one document, so a writer that exports several in a single reply can only name one of them or leave the key out; the latter gives the present behaviour. I leave that limit alone, since tracking progress inside the writer would change what every writer has to do. Existing calls also go on reporting anonymous failures until each one is taught to pass its document, which is work for the places that know the key.

Tests should pin down the compatible side first: with no document named, a throwing writer adds one error with mode None, an empty type and null key and ID, and adds nothing when any error is already listed. With a document named, they should check that mode, type, key and ID arrive on the added status, that an Info status with the same key does not hold it back, and that listed errors with an equal key, a null or empty key and a different key give no addition, no addition and one addition respectively.

@@ -1,6 +1,7 @@
 /*
  * Turns the plug-in's gathered statuses and an optional data writer into the XML reply the
- * framework receives, and holds the ResponseStatus record those statuses use. The data is written
+ * framework receives, and holds the ResponseStatus record those statuses use and the
+ * ReplyTransaction record that names the document a reply is about. The data is written
  * first, so a writer failure can still add an error status before the reply's overall status is
  * chosen. The TransactionSuffix constants end the transaction keys that import writes, and
  * BCRegion names the two extension regions.
@@ -25,11 +26,21 @@
         }
 
         /// <summary>
+        /// For a reply that names no document: a failure of writeData is reported without one.
+        /// </summary>
+        private XmlNode WriteFrameworkResponseXml(XmlNode xmlRequest, string sMode, List<ResponseStatus> lstStatus, Action<XmlNode, XmlTextWriter> writeData)
+        {
+            return WriteFrameworkResponseXml(xmlRequest, sMode, lstStatus, writeData, new ReplyTransaction(TransactionMode.None, string.Empty));
+        }
+
+        /// <summary>
         /// Builds the reply to the framework: the data that writeData writes under ResponseData,
         /// then one ResponseStatus per status. When writeData throws, the reply still carries the
-        /// statuses gathered, the error among them, and no data.
-        /// </summary>
-        private XmlNode WriteFrameworkResponseXml(XmlNode xmlRequest, string sMode, List<ResponseStatus> lstStatus, Action<XmlNode, XmlTextWriter> writeData)
+        /// statuses gathered, the error among them, and no data. The error added for it names the
+        /// given transaction.
+        /// </summary>
+        private XmlNode WriteFrameworkResponseXml(XmlNode xmlRequest, string sMode, List<ResponseStatus> lstStatus, Action<XmlNode, XmlTextWriter> writeData,
+            ReplyTransaction transaction)
         {
             // Stays empty when there is no writer or the writer throws, which leaves ResponseData
             // without content.
@@ -51,12 +62,13 @@
                 catch (Exception ex)
                 {
                     LogException(ex);
-                    // The error is added only when no error status is already listed, so a writer
-                    // that recorded its own failure is not reported twice; the inner exception's
-                    // message is preferred when there is one.
-                    if (!lstStatus.Any(status => status.Severity == StatusSeverity.Error))
+                    // The error is added only when no listed error may already stand for it, so a
+                    // writer that recorded its own failure is not reported twice, while an error
+                    // of another document does not hide this one; the inner exception's message
+                    // is preferred when there is one.
+                    if (!lstStatus.Any(status => status.ReportsFailureOf(transaction)))
                     {
-                        lstStatus.Add(new ResponseStatus(StatusSeverity.Error, ex.InnerException?.Message ?? ex.Message, TransactionMode.None, string.Empty));
+                        lstStatus.Add(new ResponseStatus(StatusSeverity.Error, ex.InnerException?.Message ?? ex.Message, transaction));
                     }
                 }
             }
@@ -98,6 +110,28 @@
     }
 
     /// <summary>
+    /// The document a reply is about, so that a failure to write its data can name it.
+    /// </summary>
+    internal class ReplyTransaction
+    {
+        public BSPDynamics365BC.TransactionMode Mode { get; }
+        public string TransactionType { get; }
+        public string TransactionKey { get; }
+        public string TransactionID { get; }
+
+        /// <summary>
+        /// Key and ID default to null, for a reply that is not about a single document.
+        /// </summary>
+        public ReplyTransaction(BSPDynamics365BC.TransactionMode mode, string sTransactionType, string sTransactionKey = null, string sTransactionID = null)
+        {
+            this.Mode = mode;
+            this.TransactionType = sTransactionType;
+            this.TransactionKey = sTransactionKey;
+            this.TransactionID = sTransactionID;
+        }
+    }
+
+    /// <summary>
     /// One status of a reply to the framework.
     /// </summary>
     internal class ResponseStatus
@@ -111,6 +145,14 @@
         public string StatusCode { get; }
 
         /// <summary>
+        /// Takes mode, type, key and ID from the transaction the reply is about.
+        /// </summary>
+        public ResponseStatus(BSPDynamics365BC.StatusSeverity severity, string sMessage, ReplyTransaction transaction)
+            : this(severity, sMessage, transaction.Mode, transaction.TransactionType, transaction.TransactionKey, transaction.TransactionID)
+        {
+        }
+
+        /// <summary>
         /// Key, ID and code default to null, which the reply writer treats as absent.
         /// </summary>
         public ResponseStatus(BSPDynamics365BC.StatusSeverity severity, string sMessage, BSPDynamics365BC.TransactionMode mode, string sTransactionType,
@@ -123,6 +165,20 @@
             this.TransactionKey = sTransactionKey;
             this.TransactionID = sTransactionID;
             this.StatusCode = sStatusCode;
+        }
+
+        /// <summary>
+        /// Whether this status may already report a failure to write the transaction's data. An
+        /// error that names another key does not. One without a key may be the writer's own record
+        /// of the failure, so it counts, as does any error when the transaction has no key.
+        /// </summary>
+        public bool ReportsFailureOf(ReplyTransaction transaction)
+        {
+            if (this.Severity != BSPDynamics365BC.StatusSeverity.Error)
+                return false;
+            return string.IsNullOrEmpty(transaction.TransactionKey)
+                || string.IsNullOrEmpty(this.TransactionKey)
+                || this.TransactionKey == transaction.TransactionKey;
         }
     }
 
